Effects can only attach their visuals to the target itself, its head or its weapons. The code itself notes that a custom list could be added, and designers have no way to pick a hand, a back mount or any other named part of a model. Head targeting also breaks on a Character that has no head node, even though the option is described as "if target has one". A weapon effect on an unarmed target shows nothing at all, with no way to opt into playing on the body instead. The aim is more flexible and more forgiving choice of where effect VFX attach.

Today the attachment points for an effect's visuals come from GetTargetVFXNodes. Awake calls it, or Start calls it when the effect was created without a parent, and the result is stored in m_vfxTargets. OnApplyEffectVisuals then spawns one copy of m_onApplyVFXPrefab per entry, and subclasses probably read the same list for their own lifetime visuals. The method knows three cases. None, or a missing target, gives the target itself. A target without a Character also gives the target. Otherwise Head asks the Character for its head node, and Weapon asks for all weapon nodes. The comment above the method admits the gap directly: "custom list can be added".

That gap is the main thing I want to close. Designers often need a VFX on something that is neither head nor weapon: a hand, a shield socket, a tail, a prop on a level object. The only way to get one today is a new subclass or a new node component on the Character, and that is heavy for what is really "attach here". The second problem is sharper. The Head case does `targets.Add(headNode.gameObject)` with no check. On a Character that has no head node, that is a NullReferenceException inside Awake. Because ApplyToTarget instantiates under the target, Awake runs inside Instantiate, so the throw happens before m_vfxTargets is ever assigned. The enum comment for Head says "if target has one", which clearly intends a soft fallback, but the code does not deliver it.

For custom nodes I'm adding a new enum value, Custom, at the end of VFXTargetType. Putting it last matters. Unity serialises enums by their integer value, so None, Head and Weapon keep 0, 1 and 2, and every existing prefab and test keeps its meaning, including the Rage prefab with Head and the Vigor prefab with Weapon. Alongside it goes a public list of node names, m_customVFXNodeNames. Custom looks these names up in the target's transform hierarchy. Names suit this case because they need no extra components on models, and they work on any object, not just Characters.

I considered a separate component that marks VFX sockets, similar to HeadNode and WeaponNode. That fits the existing pattern better, but it needs new components on every model, and it is what the code would push me towards if I only had Character accessors to work with. Looking up by name keeps the feature inside this file. It also lets Custom work on targets with no Character at all. That is why the Custom branch runs before the Character lookup: with a level object as target, a name search is still meaningful.

The search uses m_target.GetComponentsInChildren<Transform>. Two details need care. First, the effect itself is a child of the target, and so are VFX spawned by earlier effects. A node for which `node.IsChildOf(transform)` is true belongs to this effect's own hierarchy and is skipped, so an effect never attaches a VFX to itself. Second, a name list can mention the same node twice, or two names can reach the same object. AddVFXNode ignores null and anything already in the list, so one node still gets only one VFX. Names are matched exactly with string equality, and empty entries are skipped, so a blank slot left in the inspector does nothing. The outer loop walks the names in list order, so VFX spawn in the order the designer listed the names.

Inactive nodes raise a small design question. By default GetComponentsInChildren ignores inactive objects, and I keep that default. Some models keep sockets disabled until an animation or equip step turns them on, though, so a flag, m_includeInactiveVFXNodes, is passed straight through as the includeInactive argument. A VFX parented to an inactive node appears once the node is activated, which is the behaviour such a designer wants.

For Head, the fix is to add the target itself when GetHeadNode returns null, which matches the documented intent. I'm not putting that behind a flag. Throwing in Awake is never useful behaviour, and "play on the target" is what None already does. I'm updating the enum comment so it states this fallback explicitly.

Weapon is different, because its current empty result is real, described behaviour: "with none, the list is empty and no VFX spawns". A weapon glow that appears on an unarmed body may be wrong for some effects, so I don't want to change that silently. Instead there is an opt-in, m_fallbackToTargetWhenNoVFXNodes, defaulting to false. FinishVFXNodes applies it when Weapon or Custom resolves to nothing. With the default, every existing Weapon effect resolves exactly as before. I'm keeping the plain `targets.Add` in the weapon loop rather than routing it through the dedupe helper, so even an odd duplicate from GetAllWeaponNodes gives the same list it gives today.

OnApplyEffectVisuals gains a skip for null entries. Nodes are resolved in Awake, but visuals are spawned at apply time. On the Start path there can be a frame between the two, and a Unity object that was destroyed in that time compares equal to null. Instantiating under a destroyed parent would throw, so skipping the entry is the safe choice. This also covers the null-target path, where the list holds m_target even when it is null, although IsValidTarget already rejects that before any visuals run.

A Custom effect with no names, or only blank ones, can never find a node. That is a setup mistake, and it is better caught in the editor than noticed as a missing VFX in play. A private OnValidate logs a warning naming the object when the type is Custom and no usable name is present. I'm making it private rather than protected virtual so that any subclass defining its own OnValidate does not run into a hiding warning.

Two examples. Take a Custom effect with names "LeftHand" and "RightHand" on a target that has both. It resolves to two nodes and spawns two VFX; today there is no way to express this at all. With names "Hand" and "Hand", it resolves to one node for each object named Hand. Next, a Head effect on a Character whose GetHeadNode returns null. Today that throws in Awake and m_vfxTargets stays unset. With the change it resolves to the target and spawns one VFX there. A Weapon effect on a Character with no weapon nodes gives an empty list and no VFX under the default settings, as it does now. With the fallback flag set, it gives the target.

Tests should pin down several things. The existing Rage and Vigor prefabs must still attach to head and weapon nodes exactly as before. A Custom effect must reach named children, including ones on a target without a Character. Duplicate names must spawn one VFX. An inactive node must be found only when the flag is set. Nodes under the effect's own transform must never be chosen. Head on a headless Character must not throw and must spawn on the target. Weapon on an unarmed target must spawn nothing by default and one VFX on the target with the fallback set.

Nothing outside the VFX resolution changes. ApplyToTarget, the validity and immunity checks, and the apply and remove ordering are untouched, and callers that apply prefabs today get the same Effect back.

@@ -21,8 +21,9 @@
     public enum VFXTargetType
     {
         None,       // cause animation to play on target
-        Head,       // cause effect to play on target's head if target has one                
+        Head,       // cause effect to play on target's head if target has one, otherwise on the target
         Weapon,     // parent this vfx to the target's weapon
+        Custom,     // parent this vfx to every node in the target's hierarchy named in m_customVFXNodeNames
     }
 
     public SourceType m_sourceType;
@@ -30,6 +31,25 @@
     public GameObject m_onApplyVFXPrefab;
 
     public bool m_scaleVFXToTarget = false;
+
+    /// <summary>
+    /// Node names searched for in the target's hierarchy when m_vfxTargetType is Custom. Every
+    /// matching node gets its own VFX; a node matched by more than one name still gets only one.
+    /// The target needs no Character for this, and nodes under the effect itself are never used.
+    /// </summary>
+    public List<string> m_customVFXNodeNames = new List<string>();
+
+    /// <summary>
+    /// Lets the Custom search also match inactive nodes; a VFX parented to one shows once the node
+    /// is activated.
+    /// </summary>
+    public bool m_includeInactiveVFXNodes = false;
+
+    /// <summary>
+    /// When Weapon or Custom resolves to no nodes, play the VFX on the target itself instead of
+    /// spawning nothing.
+    /// </summary>
+    public bool m_fallbackToTargetWhenNoVFXNodes = false;
 
     protected GameObject m_target;
     protected GameObject m_source;    
@@ -262,9 +282,12 @@
         // Instantiate vfx that when this is applied
         if (m_onApplyVFXPrefab == null)
             return;
-        // One VFX per node from GetTargetVFXNodes.
+        // One VFX per node from GetTargetVFXNodes; nodes destroyed since they were resolved are skipped.
         foreach(GameObject vfxTarget in m_vfxTargets)
         {
+            if (vfxTarget == null)
+                continue;
+
             GameObject tempVFX = Instantiate(m_onApplyVFXPrefab, vfxTarget.transform.position + m_onApplyVFXPrefab.transform.position, vfxTarget.transform.rotation * m_onApplyVFXPrefab.transform.rotation, vfxTarget.transform);
             if(m_scaleVFXToTarget)
             {
@@ -278,17 +301,24 @@
     {
     }
 
-    // Currently only able to find head and weapon, custom list can be added
+    // Head and Weapon come from the target's Character; Custom searches the target's hierarchy by name
     private List<GameObject> GetTargetVFXNodes()
     {
         List<GameObject> targets = new List<GameObject>();
-        // Falls back to the target itself when no node type is set or there is no Character.
+        // Falls back to the target itself when no node type is set or there is no target.
         if (m_vfxTargetType == Effect.VFXTargetType.None || m_target == null)
         {
             targets.Add(m_target);
             return targets;
         }
 
+        if (m_vfxTargetType == Effect.VFXTargetType.Custom)
+        {
+            // Named nodes need no Character, so any target hierarchy can be searched.
+            AddCustomVFXNodes(targets);
+            return FinishVFXNodes(targets);
+        }
+
         Character character = m_target.GetComponent<Character>();
 
         if (character == null)
@@ -300,11 +330,13 @@
         switch(m_vfxTargetType)
         {
             case Effect.VFXTargetType.Head:
+                // A Character without a head node plays the VFX on itself.
                 HeadNode headNode = character.GetHeadNode();
-                targets.Add(headNode.gameObject);
+                targets.Add(headNode != null ? headNode.gameObject : m_target);
                 break;
             case Effect.VFXTargetType.Weapon:
-                // Adds one entry per weapon node; with none, the list is empty and no VFX spawns.
+                // Adds one entry per weapon node; with none, the list is empty and no VFX spawns
+                // unless m_fallbackToTargetWhenNoVFXNodes is set.
                 WeaponNode[] weaponNodes = character.GetAllWeaponNodes();
                 foreach(WeaponNode n in weaponNodes)
                 {
@@ -315,6 +347,78 @@
                 targets.Add(m_target);
                 break;
         }
+        return FinishVFXNodes(targets);
+    }
+
+    /// <summary>
+    /// Applies m_fallbackToTargetWhenNoVFXNodes to a resolved list that came out empty.
+    /// </summary>
+    private List<GameObject> FinishVFXNodes(List<GameObject> targets)
+    {
+        if (targets.Count == 0 && m_fallbackToTargetWhenNoVFXNodes)
+        {
+            targets.Add(m_target);
+        }
         return targets;
     }
+
+    /// <summary>
+    /// Adds every node in the target's hierarchy whose name is listed in m_customVFXNodeNames.
+    /// The effect's own hierarchy is skipped, so it never attaches VFX to itself or its children.
+    /// </summary>
+    private void AddCustomVFXNodes(List<GameObject> targets)
+    {
+        if (m_customVFXNodeNames == null || m_customVFXNodeNames.Count == 0)
+            return;
+
+        Transform[] nodes = m_target.GetComponentsInChildren<Transform>(m_includeInactiveVFXNodes);
+        // Names are checked in list order, so VFX spawn in the order the names are listed.
+        foreach (string nodeName in m_customVFXNodeNames)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+                continue;
+
+            foreach (Transform node in nodes)
+            {
+                if (node.name != nodeName)
+                    continue;
+                if (node.IsChildOf(transform))
+                    continue;
+                AddVFXNode(targets, node.gameObject);
+            }
+        }
+    }
+
+    // Adds a node once; a node reached through several names still gets a single VFX.
+    private static void AddVFXNode(List<GameObject> targets, GameObject node)
+    {
+        if (node == null || targets.Contains(node))
+            return;
+        targets.Add(node);
+    }
+
+    private void OnValidate()
+    {
+        // Catches Custom effects that could never find a node in the inspector rather than in play.
+        if (m_vfxTargetType != VFXTargetType.Custom)
+            return;
+
+        bool hasName = false;
+        if (m_customVFXNodeNames != null)
+        {
+            foreach (string nodeName in m_customVFXNodeNames)
+            {
+                if (!string.IsNullOrEmpty(nodeName))
+                {
+                    hasName = true;
+                    break;
+                }
+            }
+        }
+
+        if (!hasName)
+        {
+            Debug.LogWarning(name + ": VFX target type is Custom but no node names are set, so no VFX node will be found", this);
+        }
+    }
 }
